The login keypad accepts digits without any limit. Every press lengthens the hidden entry and the row of asterisks, so a stuck or repeated press can push the mask past the display, and the user gets no sign that further digits are pointless. Whoever shows the dialog should be able to set a maximum entry length. By default the keypad should keep accepting any number of digits, as it does today.

Today EnterNumber appends whatever string the digit button passes to the private password field and then calls DisplayPasswordChars. That method rebuilds MaskedPassword with one asterisk per character. The comment on EnterNumber says it outright: there is no length limit, so the mask grows with every press. On a kiosk touch keypad, bounces or a hand resting on a button are realistic. The mask then runs off its display area, and the user can't tell that the entry is already longer than any configured password. I want the view model to stop accepting input once a chosen length is reached.

Nothing else in the view model knows a sensible length. CheckPassword compares against values fetched from configurationService at login time, and I don't want to invent a new setting name or guess a length from the stored password. So the cap becomes a public integer property on the view model, next to OperatorMenuLogin, and it raises PropertyChanged the way the caption properties do. Whoever resolves the view model through SimpleIoc can set it. A value of zero or less means unlimited. Zero is the default for an int field, so existing behaviour stays unchanged until someone opts in. Unloaded resets OperatorMenuLogin for each showing, but I deliberately keep the cap out of that reset. A length cap is a property of the deployment, not of one login attempt.

The check lives in EnterNumber, the only path that lengthens the entry. Delete and Clear only shorten it, so they need nothing. I compute how much room is left. If none is left, the press is ignored and the mask is not rebuilt. If the button passes more than one character, I keep only as many leading characters as fit. The field is null until Loaded first runs, and Delete already assumes it is set. I still treat null as length zero in the room calculation so the new arithmetic can't be what throws. One edge case: if the cap is lowered below the current entry length, I don't truncate what is already typed. The surplus only blocks further presses, and Clear or Delete shrink it as before.

Examples. With MaxPasswordLength at 4 and the entry "4821", pressing "5" currently gives "48215" and "*****". With the change the entry stays "4821", MaskedPassword stays "****", and no property change is raised. With the cap at 4, an entry "48" and a button passing "215", the entry becomes "4821". With the cap left at 0, pressing "5" after "4821" still gives "48215", exactly as now.

A test should cover the default-unlimited case, a press at the cap being ignored, a multi-character press being trimmed to the remaining room, and Delete after hitting the cap allowing one more digit. Login checking is untouched, so CheckPassword needs no new cases.

@@ -111,6 +111,24 @@
         /// </summary>
         public bool OperatorMenuLogin { get; set; }
 
+        /// <summary>
+        /// Longest entry the keypad accepts; zero or less leaves the entry unlimited. Unlike
+        /// OperatorMenuLogin it is not reset on unload.
+        /// </summary>
+        private int maxPasswordLength;
+        public int MaxPasswordLength
+        {
+            get
+            {
+                return maxPasswordLength;
+            }
+            set
+            {
+                maxPasswordLength = value;
+                RaisePropertyChanged("MaxPasswordLength");
+            }
+        }
+
         private LanguageService.iLanguageService languageService;
         private ConfigurationService.iConfigurationService configurationService;
         /// <summary>
@@ -180,8 +198,17 @@
 
         private void EnterNumber(string num)
         {
-            // Digits are appended as given with no length limit, so the mask grows with every
-            // press.
+            // Digits are appended as given; when MaxPasswordLength is above zero, input beyond
+            // that many characters is dropped, so the mask stops growing at the limit.
+            if (MaxPasswordLength > 0)
+            {
+                int current = password == null ? 0 : password.Length;
+                int room = MaxPasswordLength - current;
+                if (room <= 0)
+                    return;
+                if (num != null && num.Length > room)
+                    num = num.Substring(0, room);
+            }
             password += num;
             DisplayPasswordChars();
         }
